Recalculating an order always folds promotion-split rows of the same item back into one line, so a screen cannot show the separate prices. Let a caller choose to keep the split rows, for both item row types, with today's merging as the default.

After its three promotion steps, OrderRecalculatePrice walks promotion.Datas, renumbers the rows it keeps and merges some of them into an earlier row with the same item key. The only switch for that walk is the data itself: it runs whenever OldDatas contains a row with item_qty above 1 and a non-zero sale_prc. A merged line has a single sale_prc, even when its units were sold at different promotion prices. A caller that wants to show each price has no way to ask for the rows as they were before merging.

I add a public bool property, KeepSplitRows, to the service and test it next to OldDatas.Count in both overloads. An optional parameter on each overload would also work, but the main forms and the sale card each hold a service in a field, so a setting on that object suits a choice that belongs to a screen. It also leaves both method signatures alone, and existing calls compile as they are. Filtering the original rows differently would be wrong, because that list identifies which items may have been split, not what the caller wants to see.

Take one original row with item_qty 3 and sale_prc 10 that the promotion steps have turned into two rows. At present the filtered OldDatas has Count 1, so the walk runs and may fold the second row into the first. With KeepSplitRows true, the condition is false and both rows stay in Datas. With the property left false, the condition evaluates as it does today. If the original row has item_qty 1, the filtered Count is 0 and the walk is skipped under either setting.

Skipping the walk also skips its renumbering, so Order keeps the values from the earlier steps, which is what already happens when no original row qualifies. The header comment describes the walk as unconditional, so it has to mention the property. A test should pin down, for UserItem and UserItemNew alike, that the default still merges and that the property set to true leaves the row count, quantities, amounts and Order values from the promotion steps untouched.

@@ -1,7 +1,8 @@
 /*
  * Recalculates an order's promotion prices and then rebuilds its item rows, for two item row
  * types, UserItem and UserItemNew. OrderRecalculatePrice first runs GetPromotion,
- * PromotionCalculation and CombinationControls on the shared PromotionComputingCenter. Then it
+ * PromotionCalculation and CombinationControls on the shared PromotionComputingCenter. Then, unless
+ * KeepSplitRows is set, it
  * walks promotion.Datas in order, renumbering each kept row 1, 2, 3… and merging some rows into an
  * earlier row with the same item key, but only when OldDatas holds a multi-quantity priced row for
  * that key. CombinationControls turns each original row in OldDatas into one new row per distinct
@@ -26,6 +27,15 @@
     /// </summary>
    public partial class PromotionComputingCenterService
     {
+        /// <summary>
+        /// 是否保留促销拆分后的商品行(默认false,合并同款商品行)
+        /// </summary>
+        /// <remarks>
+        /// A merged row has a single sale_prc, even when its units were sold at different promotion
+        /// prices. Set this to true to get the split rows back unmerged from OrderRecalculatePrice.
+        /// </remarks>
+        public bool KeepSplitRows { get; set; }
+
         #region 正位 修改订单所有商品明细数量带主促销
 
         /// <summary>
@@ -60,9 +70,9 @@
                     // that may have been split, so if every original row has quantity 1 or price
                     // 0, no renumbering or merging happens at all.
                     List<UserItem> OldDatas = promotion.OldDatas.FindAll(p => p.item_qty > 1 && p.sale_prc != 0);
-                    // With no such rows, Datas keeps the order and Order values produced by the
-                    // earlier steps.
-                    if (OldDatas.Count > 0)
+                    // With no such rows, or with KeepSplitRows set, Datas keeps the rows, their
+                    // order and the Order values produced by the earlier steps.
+                    if (!KeepSplitRows && OldDatas.Count > 0)
                     {
                         // FirstResult holds references to the same row objects as Datas, so
                         // merging into a FirstResult row changes that row object directly.
@@ -360,7 +370,9 @@
                     // Original rows with quantity above 1 and a non-zero price mark the keys that
                     // may have been split.
                     List<UserItemNew> OldDatas = promotion.OldDatas.FindAll(p => p.item_qty > 1 && p.sale_prc != 0);
-                    if (OldDatas.Count > 0)
+                    // KeepSplitRows leaves Datas as the earlier steps produced it, as in the
+                    // UserItem overload.
+                    if (!KeepSplitRows && OldDatas.Count > 0)
                     {
                         List<UserItemNew> FirstResult = new List<UserItemNew>();
                         int Count = 1;
